In the handbook, tapping an element that no character in the manual belongs to redraws the book page from an empty list. The player gets a blank page and no hint that the filter had nothing to offer. An element without any entries should not be tappable at all, so that every filter a player can choose shows something. Elements that do have entries must keep showing the same characters in the manual's order, and the "all" filter must stay as it is. It is fine to settle both the availability and each element's entries once, when the screen is set up.

Each element handler in Awake does its work at the moment its toggle goes on. It creates a new list, walks tableDataAll, keeps the entries whose element matches, and hands the result to m_ComBookPage.Refresh. Nothing between the loop and the Refresh call looks at how many entries were found. The comment in the fire handler even spells this out: if no entry is fire, the page is refreshed with an empty list.

That is the edge case I want to handle. An element with no characters is a perfectly legal state of the manual, for instance while a roster is small. The code treats it like any other filter, so the player taps a live toggle and the page is asked to draw nothing. The code does not fail, but the result is hard to tell apart from a page that did not load.

Take a manual of three entries: A is FIRE, B is WATER, C is FIRE. Today, switching fire on passes a list of A and C, and switching water on passes a list of B. Switching air on builds a list, finds no match in three comparisons, and calls Refresh with a list whose Count is 0. Earth, light and darkness behave the same way, so four of the six element toggles lead to a blank page.

The cause is one of timing. Whether an element has entries is only discovered inside the handler, after the player has already made the choice. By then the toggle is on, and whatever the handler does is damage control. To keep the choice from being offered, I need the answer before any tap, which means sorting the manual during Awake, right after GetCharacterManual returns.

I considered checking Count inside each handler and skipping Refresh when it is 0. That is worse than the present behaviour: the air toggle would be on while the page still showed the characters of the previous filter, so the selection and the content would contradict each other. Falling back to the full manual has the same flaw, because it would show fire and water characters under an air heading. Making the toggle non-interactable avoids both, since no misleading state can be reached by tapping.

Once availability has to be known in Awake, the lists themselves might as well be kept. Otherwise I would walk the manual once to count and again in every handler to filter, with two copies of each element comparison that have to agree. So I declare the six lists next to tableDataAll and fill them in a single pass, and each handler shrinks to a Refresh call with its own list. The count that decides the toggle and the list that is drawn are then the same object and cannot drift apart.

The pass is a chain of comparisons against the same six CharacterElement values the handlers use now. An entry has one element, so an else-if chain puts it in the same list that the separate loops would have chosen. Entries are appended in the order the loop meets them, so every element list keeps the manual's order. An entry whose element is none of the six lands in no list, which matches today, when no element filter would pick it up, and the "all" filter still passes it on with the rest of the manual.

For the toggles I use interactable combined with &= rather than a plain assignment. A plain assignment of Count > 0 would switch a toggle back on if the scene had deliberately disabled it, and that is not something this work should decide. With &= the value can only go from true to false. If fire starts interactable and has two entries it stays true; if air starts interactable and has none it becomes false; a toggle that starts disabled stays disabled whatever its count is.

With the same manual of A, B and C, the new pass leaves tableDataFire holding A and C, tableDataWater holding B, and the other four lists empty. Fire and water remain tappable and pass exactly the entries they pass today. Air, earth, light and darkness become non-interactable, so a tap on them no longer reaches their handlers. With an entirely empty manual all six element toggles are disabled, and the "all" handler still passes the empty manual along, which is the honest thing to show there.

A non-interactable toggle can still have its value changed by code or start switched on in the scene. Its handler stays attached, so in that case it passes its empty list just as it does now. I leave that alone, because the aim is to stop the player from choosing an empty filter, not to invent a second meaning for the event. How the disabled toggle looks depends on its transition settings in the prefab; it is probably dimmed, but that deserves a look in the editor.

Keeping the lists has a consequence I accept knowingly. At present each handler walks the collection again on every switch-on, so an entry added to it while the screen is alive would turn up at the next tap. Afterwards the element lists reflect the manual as it was in Awake. The manual is probably fixed table data, and the reference is already fetched only once, so this should not matter, but it still has to be checked that nothing appends to that collection later.

The other consequence is that Refresh receives the same list object each time an element is chosen, instead of a fresh one. The "all" handler already passes the same tableDataAll on every switch-on, so the page has to cope with a reused collection today. If Refresh sorted or cleared what it is given, the full manual would already suffer from it. I therefore see no need for defensive copies, though a quick look at ComBookPage is worthwhile.

Callers are not affected in how they use the class. LogicHandbook builds on UIHandbook as a type and loads it through a prefab path, and neither the class name nor any serialized field changes, so existing prefab references keep their targets. Several comments would become untrue, though: the header says that each toggle builds a new list when switched on and that every handler reuses the manual, and the notes on the fire, water and darkness handlers describe filtering that no longer happens there. They need to follow the code.

A test should use a manual with some elements present and others absent and wake the screen. It should pin down that the toggles of absent elements are not interactable and that those of present ones are. Switching on a present element should pass Refresh exactly its entries in manual order, and doing so twice should give the same entries both times. One more case matters: a toggle disabled beforehand, whose element does have entries, must still be disabled afterwards, since that is what separates &= from a plain assignment.

@@ -1,8 +1,9 @@
 /*
- * Shows the character manual filtered by element. Each element toggle, when switched on, builds a
- * new list of the manual entries whose element matches and passes it to the book page to redraw.
- * The "all" toggle passes the whole manual instead. The manual is fetched once in Awake and every
- * handler reuses that same reference. All listeners are attached before the "all" toggle is turned
+ * Shows the character manual filtered by element. The manual is fetched once in Awake and split
+ * there into one list per element. Each element toggle, when switched on, passes its own list to
+ * the book page to redraw; a toggle whose element has no entries is made non-interactable.
+ * The "all" toggle passes the whole manual instead.
+ * All listeners are attached before the "all" toggle is turned
  * on, so the first page is drawn the same way a user tap would draw it.
  */
 using UnityEngine;
@@ -73,9 +74,53 @@
 
     void Awake()
     {
-        // Fetched once here and captured by every handler below; each filter walks this same
-        // collection.
+        // Fetched once here. The "all" handler passes this collection on as it is; the element
+        // handlers use the lists filled from it below, which keep the manual's order.
         var tableDataAll = GameData.GetInstance().GetCharacterManual();
+
+        var tableDataFire = new System.Collections.Generic.List<CharacterData>();
+        var tableDataWater = new System.Collections.Generic.List<CharacterData>();
+        var tableDataAir = new System.Collections.Generic.List<CharacterData>();
+        var tableDataEarth = new System.Collections.Generic.List<CharacterData>();
+        var tableDataLight = new System.Collections.Generic.List<CharacterData>();
+        var tableDataDarkness = new System.Collections.Generic.List<CharacterData>();
+
+        foreach (var tableData in tableDataAll)
+        {
+            if (tableData.element == CharacterElement.FIRE)
+            {
+                tableDataFire.Add(tableData);
+            }
+            else if (tableData.element == CharacterElement.WATER)
+            {
+                tableDataWater.Add(tableData);
+            }
+            else if (tableData.element == CharacterElement.AIR)
+            {
+                tableDataAir.Add(tableData);
+            }
+            else if (tableData.element == CharacterElement.EARTH)
+            {
+                tableDataEarth.Add(tableData);
+            }
+            else if (tableData.element == CharacterElement.LIGHT)
+            {
+                tableDataLight.Add(tableData);
+            }
+            else if (tableData.element == CharacterElement.DARKNESS)
+            {
+                tableDataDarkness.Add(tableData);
+            }
+        }
+
+        // An element without entries would only show a blank page, so its toggle cannot be tapped.
+        // A toggle that the scene has already disabled stays disabled.
+        m_TglTypeFire.interactable &= tableDataFire.Count > 0;
+        m_TglTypeWater.interactable &= tableDataWater.Count > 0;
+        m_TglTypeAir.interactable &= tableDataAir.Count > 0;
+        m_TglTypeEarth.interactable &= tableDataEarth.Count > 0;
+        m_TglTypeLight.interactable &= tableDataLight.Count > 0;
+        m_TglTypeDarkness.interactable &= tableDataDarkness.Count > 0;
 
         // Every handler acts only when its toggle turns on; a toggle turning off is ignored, so
         // only the newly chosen filter refreshes the page.
@@ -91,37 +136,14 @@
         {
             if (isOn)
             {
-                // A fresh list is built on each switch-on, keeping the manual's order; if no entry
-                // is fire, the page is refreshed with an empty list.
-                var tableDataFire = new System.Collections.Generic.List<CharacterData>();
-
-                foreach (var tableData in tableDataAll)
-                {
-                    if (tableData.element == CharacterElement.FIRE)
-                    {
-                        tableDataFire.Add(tableData);
-                    }
-                }
-
                 m_ComBookPage.Refresh(tableDataFire);
             }
         });
 
-        // Same filtering as the fire handler, matching WATER.
         m_TglTypeWater.onValueChanged.AddListener(isOn =>
         {
             if (isOn)
             {
-                var tableDataWater = new System.Collections.Generic.List<CharacterData>();
-
-                foreach (var tableData in tableDataAll)
-                {
-                    if (tableData.element == CharacterElement.WATER)
-                    {
-                        tableDataWater.Add(tableData);
-                    }
-                }
-
                 m_ComBookPage.Refresh(tableDataWater);
             }
         });
@@ -130,16 +152,6 @@
         {
             if (isOn)
             {
-                var tableDataAir = new System.Collections.Generic.List<CharacterData>();
-
-                foreach (var tableData in tableDataAll)
-                {
-                    if (tableData.element == CharacterElement.AIR)
-                    {
-                        tableDataAir.Add(tableData);
-                    }
-                }
-
                 m_ComBookPage.Refresh(tableDataAir);
             }
         });
@@ -148,16 +160,6 @@
         {
             if (isOn)
             {
-                var tableDataEarth = new System.Collections.Generic.List<CharacterData>();
-
-                foreach (var tableData in tableDataAll)
-                {
-                    if (tableData.element == CharacterElement.EARTH)
-                    {
-                        tableDataEarth.Add(tableData);
-                    }
-                }
-
                 m_ComBookPage.Refresh(tableDataEarth);
             }
         });
@@ -166,35 +168,14 @@
         {
             if (isOn)
             {
-                var tableDataLight = new System.Collections.Generic.List<CharacterData>();
-
-                foreach (var tableData in tableDataAll)
-                {
-                    if (tableData.element == CharacterElement.LIGHT)
-                    {
-                        tableDataLight.Add(tableData);
-                    }
-                }
-
                 m_ComBookPage.Refresh(tableDataLight);
             }
         });
 
-        // Same filtering again, for DARKNESS entries.
         m_TglTypeDarkness.onValueChanged.AddListener(isOn =>
         {
             if (isOn)
             {
-                var tableDataDarkness = new System.Collections.Generic.List<CharacterData>();
-
-                foreach (var tableData in tableDataAll)
-                {
-                    if (tableData.element == CharacterElement.DARKNESS)
-                    {
-                        tableDataDarkness.Add(tableData);
-                    }
-                }
-
                 m_ComBookPage.Refresh(tableDataDarkness);
             }
         });
